A start page can say how large its window is and whether it has scrollbars, but not where the window belongs. Anyone who wants the page at a fixed spot, for example on a second monitor, has no way to store that. Let the start page settings carry an optional position, read from and written to the XML as left and top attributes in pixels, with negative values allowed. Code using the settings should be able to tell whether a complete position was given. Settings without a position must load and save exactly as they do now.

The start page settings describe a window by URL, size and scrollbar flag, and that is all they hold. The size fields start at 600 by 400, and the header comment lists the complete mapping: a Location element plus height, width and scrollbars attributes. Nothing there can say where on the screen the window goes, so whoever opens it has to pick a spot without help from the settings. That is the gap to close, and this class is the right place for it, since it already owns the window's geometry.

A position differs from the size in one important way: there is no sensible default number for it. A width of 600 is a reasonable guess for a missing attribute, but a left edge of 0 is a real place on the screen. If I simply add two integers that start at 0, an old settings file with no position becomes indistinguishable from one that asks for the upper left corner. So absence has to be represented explicitly, both in memory and in the XML.

The natural first thought is a nullable integer, but XmlSerializer refuses a nullable value type as an attribute. Another route is the one the scrollbar flag takes, a serialized string with a typed view over it, where null means the attribute is not written. That would work for numbers too, but then I have to parse text myself and decide what malformed text means. XmlSerializer has a convention made for this case: a public boolean named after the member with Specified appended. It writes the attribute only while that boolean is true, and sets the boolean when it reads the attribute. I use that for both coordinates.

That convention has a well-known trap. If code assigns the value and forgets the boolean, the value silently vanishes on saving. I therefore let the setters of Left and Top raise their own flags. Assigning 0 then counts as a deliberate position of 0, which is what a caller means by it. Setting LeftSpecified or TopSpecified to false withdraws the coordinate again, and its number stays behind without meaning; the field comment says that a value counts only while its flag is set. The order in which the serializer assigns value and flag makes no difference, because both end in true.

The coordinates are signed, unlike the width, which is a uint. On a desktop where the second monitor stands to the left of the primary one, every point on it has a negative horizontal coordinate, and a screen above gives negative vertical ones. Following the unsigned type of the size would make exactly the second-monitor case impossible to store.

Take a start page built with a width of 800, a height of 600 and scrollbars on. Today it serializes with width="800", height="600" and scrollbars="1", and there is no place to put anything further. With the longer constructor and the values -1280 and 0 for the corner, the same settings also get left="-1280" and top="0". Built with the four existing arguments, both flags stay false and neither attribute is written, so the output is what it is today.

Reading goes the same way. An element with width="800" and left="-1280" today yields a width of 800, while the left attribute is unknown to the class and is passed over by the serializer's default handling. Afterwards Left is -1280 and LeftSpecified is true. Since top is missing in that input, TopSpecified remains false. One side effect deserves stating: if some file already carries a left or top attribute, it now takes effect, and text that is not an integer makes deserialization fail, just as a non-numeric width does.

That half-given case is why I want a single question a caller can ask. HasPosition is true only if both coordinates are given, so a window is never placed from one real number and one leftover 0. I do not reject half a position or fill in the other half, because a file with only one attribute should still load and save unchanged. Like ScrollBars, HasPosition is a view over stored state and is kept out of the XML; it has no setter, because it could not know which numbers to supply.

The new constructor chains to the four-argument one, so the conversion of the scrollbar flag to "1" or "0" stays in one place, and then assigns through the properties, which raises both flags. I leave the existing constructors as they are instead of adding parameters to them, because the command XML handler builds a start page with location, width, height and scrollbars, and that call has to keep compiling and mean the same. Two comments need attention too: the header's list of attributes would otherwise be incomplete, and the remark on the location-only constructor should say that no position is written either.

There is a limit to what this class can do alone. The command line parameters write width, height and scrollbars as attributes by hand, and the handler copies only the four known values into a fresh start page. A position is therefore not passed along that route until those places carry it, and the code that opens the window probably needs to consult HasPosition as well. Both are follow-up work, and until then they behave as they do now.

A test should pin a few round trips through XmlSerializer. Settings without a position must produce neither left nor top. A corner of -1280 and 0 must come back with the same numbers and HasPosition true, which proves both that negatives survive and that 0 is not mistaken for absent. An input with only left must give HasPosition false and write only left again. Finally, clearing LeftSpecified after an assignment must drop the attribute from the output.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of a start page window: its URL, its size in pixels and a scrollbar flag,
- * mapped by XmlSerializer to a Location element and height, width and scrollbars attributes. The
+ * Holds the settings of a start page window: its URL, its size in pixels, an optional position and
+ * a scrollbar flag, mapped by XmlSerializer to a Location element and height, width, left, top and
+ * scrollbars attributes. The left and top attributes are written only if they were given. The
  * boolean ScrollBars property is a view over the serialized string and is not serialized itself.
  */
 using System.Xml.Serialization;
@@ -21,6 +22,15 @@
         private uint m_width  = 600;
         private uint m_height = 400;
 
+        /// <summary>
+        /// Signed, because a screen left of or above the primary one has negative coordinates. A
+        /// value counts only while its flag is set.
+        /// </summary>
+        private int  m_left = 0;
+        private int  m_top  = 0;
+        private bool m_leftSpecified = false;
+        private bool m_topSpecified  = false;
+
         # endregion
         
         # region Constructor/Destructor
@@ -34,7 +44,7 @@
 
         /// <summary>
         /// Leaves the scrollbar string null, so ScrollBars reads false and the scrollbars attribute
-        /// is not written.
+        /// is not written. No position is given either, so left and top are not written.
         /// </summary>
         public startpage(string location)
         {
@@ -48,6 +58,17 @@
             m_height     = height;
             // Stored as "1" or "0", the form the scrollbars attribute uses.
             m_scrollBarsStr = scrollBars ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Also gives the upper left corner of the window, so left and top are both written.
+        /// </summary>
+        public startpage(string location, uint with, uint height, bool scrollBars, int left, int top)
+            : this(location, with, height, scrollBars)
+        {
+            // The property setters mark both values as given.
+            Left = left;
+            Top  = top;
         }
 
         # endregion
@@ -75,6 +96,46 @@
         }
 
         /// <summary>
+        /// Left window edge in Pixel; assigning it marks it as given
+        /// </summary>
+        [XmlAttribute("left")]
+        public int Left
+        {
+            get                               { return m_left; }
+            set                               { m_left = value; m_leftSpecified = true; }
+        }
+
+        /// <summary>
+        /// XmlSerializer writes the left attribute only if this is true and sets it on reading one
+        /// </summary>
+        [XmlIgnore]
+        public bool LeftSpecified
+        {
+            get                               { return m_leftSpecified; }
+            set                               { m_leftSpecified = value; }
+        }
+
+        /// <summary>
+        /// Top window edge in Pixel; assigning it marks it as given
+        /// </summary>
+        [XmlAttribute("top")]
+        public int Top
+        {
+            get                               { return m_top; }
+            set                               { m_top = value; m_topSpecified = true; }
+        }
+
+        /// <summary>
+        /// Same role for the top attribute as LeftSpecified has for left
+        /// </summary>
+        [XmlIgnore]
+        public bool TopSpecified
+        {
+            get                               { return m_topSpecified; }
+            set                               { m_topSpecified = value; }
+        }
+
+        /// <summary>
         /// Window srollbars: "0" = off, "1" = on
         /// </summary>
         [XmlAttribute("scrollbars")]
@@ -96,6 +157,15 @@
         }
 
         /// <summary>
+        /// True only if both left and top are given
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPosition
+        {
+            get                               { return m_leftSpecified && m_topSpecified; }
+        }
+
+        /// <summary>
         /// URL to a startpage
         /// </summary>
         [XmlElement("Location")]
